Callers cannot ask whether a header's delivery date or spare date has been filled in. An empty one reads back as an ordinary-looking date, and there are two different such dates. Offer a plain yes/no answer for each, leaving stored and returned dates as they are.

DELIVERY_DATE and SPARE_DATE always return a DateTime, so an empty date has to be represented by a real one. Two values play that part. Clear writes _baseDate, 1900-01-01, while each setter replaces anything not later than _sqlMinDate with _sqlMinDate itself, 1753-01-01. A caller that wants to skip an empty date must know both values and compare against both, and checking only one is an easy mistake.

I want the record to answer this itself, with a read-only bool beside each date that is false for either stand-in and true otherwise. Making the setters fall back to _baseDate would leave a single blank value, but it would change what assignments store and probably what reaches the table. Returning a nullable date would alter the type that existing callers receive. A separate property leaves both getters and setters alone.

Take DELIVERY_DATE assigned DateTime.MinValue. The setter stores 1753-01-01 and the getter returns it, with nothing to mark it as empty; HasDeliveryDate will give false. Assigning 2024-03-05 stores that date, and the new property gives true. A cleared record reads 1900-01-01 and also gives false. I compare for inequality instead of asking for something later than _baseDate, because a date such as 1899-12-31 passes the clamp and is a genuine value. The price is that midnight on 1900-01-01, entered deliberately, counts as blank; it cannot be told apart from a cleared slot anyway.

Both properties read through the typed getters, so they use the same Convert.ToDateTime conversion and fail on an unconvertible value exactly as the getters do. Tests should pin down false after Clear, false after assigning DateTime.MinValue, true for an ordinary date and true for 1899-12-31, for each date separately. They should also set one date while the other stays blank, which would catch a property reading the wrong slot.

@@ -385,6 +385,15 @@
         }
 
         /// <summary>
+        /// False while DELIVERY_DATE holds either blank value: the 1900-01-01 (_baseDate) that
+        /// Clear writes, or the 1753-01-01 (_sqlMinDate) that the setter clamps to.
+        /// </summary>
+        public bool HasDeliveryDate
+        {
+            get { return DELIVERY_DATE != _baseDate && DELIVERY_DATE != _sqlMinDate; }
+        }
+
+        /// <summary>
         /// The getter trims trailing spaces, so a stored "A1   " reads back as "A1"; the setter
         /// stores the value as given.
         /// </summary>
@@ -444,6 +453,15 @@
             get { return Convert.ToDateTime(paramSQLsadelhdr[10].Value); }
             // Same clamp as DELIVERY_DATE: values up to 1753-01-01 are stored as _sqlMinDate.
             set { paramSQLsadelhdr[10].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; }
+        }
+
+        /// <summary>
+        /// False while SPARE_DATE holds either blank value: the 1900-01-01 (_baseDate) that Clear
+        /// writes, or the 1753-01-01 (_sqlMinDate) that the setter clamps to.
+        /// </summary>
+        public bool HasSpareDate
+        {
+            get { return SPARE_DATE != _baseDate && SPARE_DATE != _sqlMinDate; }
         }
 
         public string SPARE_STR
